Item rows that are reused between the daily mission list and the achievement list can show the wrong content. If a row shows an achievement and is then set up for a daily mission, it still shows the achievement's progress and cost, and its receive button claims the achievement reward. A row whose reward type is not gold, cash or gamble points also keeps the previous row's icon and colour instead of the prefab's own look. Each setup call should fully replace what the row showed before, whichever list it came from.

The row holds two table references, `dayMissionTbl` and `achieveTbl`, and the summary on them already notes a quirk: `UpdateInfo` and `OnClickReceive` test `achieveTbl` first, so an achievement table takes precedence when both are set. Nothing ever clears either field. `InitDayMission` assigns only `dayMissionTbl` and `InitAchievement` assigns only `achieveTbl`. Once a row has shown an achievement, `achieveTbl` stays non-null for the life of the component.

That matters because the parent window keeps an `itemList` of these rows and calls both `InitDayMission(tblList[i])` and `InitAchievement(tblList[i])` on them. It probably reuses the same rows when the player switches tabs. If so, the first time a row shows an achievement and is later set up as a daily mission, `UpdateInfo` still takes the `achieveTbl != null` branch. It reads `GetAchieveInfo(achieveTbl.id)` and never reaches the daily branch. The title and reward icon come from the daily table because the Init method writes them directly. The step label, the slider, the cost and the button state all describe the old achievement. Pressing receive calls `ReceiveAchieveReward` with the old achievement's type instead of `ReceiveDailyReward`, so the row claims the wrong reward.

Here is a concrete case. A row is first set up with an achievement of reward type Gold, `goal_basic` 10, and no saved progress. It shows 0/10, the achievement's `rewardCost_basic`, and the gold icon. The same row is then set up with a daily mission of reward type Cash and `goal` 5. Today the title and diamond icon change, but the row still reads 0/10 with the achievement's cost, because `achieveTbl` wins in `UpdateInfo`. With the fix the row reads 0/5, shows the mission's `rewardCost`, and takes the button state from `GetDailyInfo`. The reverse direction, daily first and achievement second, already works today only because of the precedence order. The fix should still make it correct on its own terms.

The second part of the same problem is the reward look. The comment in `InitDayMission` says reward types other than Gold, Cash and GamblePoint "keep the background color and icon the prefab already has". That holds only for a fresh row. On a reused row, an unknown reward type keeps whatever the previous Init wrote. If the row before showed gold, a new row with another reward type shows `icon_gold` on a `tier_5` background. The comment promises the prefab's look, and the row has to deliver it on every Init, not just the first.

For the tables, the fix is simple. Each Init method clears the other reference before it assigns its own, so at most one table is ever set. I prefer that to reordering the checks in `UpdateInfo` or testing which Init ran last. Reordering would only flip which stale case breaks. A mode flag would mean two sources of truth that could disagree. Clearing the field keeps `UpdateInfo` and `OnClickReceive` exactly as they are, and the precedence question goes away. The field summary then becomes false, so I rewrite it to say that each Init clears the other table.

For the reward look, the row has to remember what the prefab looked like before any Init touched it. Unity does not keep that for us: `rewardBgSprite.color` and `rewardIconSprite.spriteName` are simply overwritten. I store a captured colour and sprite name plus a flag. The capture happens lazily, on the first Init, before anything is written. I chose this over capturing in `Awake`. Rows are probably instantiated and initialised by the list. If a row is created inactive, `Init` can run before `Awake`, and an `Awake` capture would then record the already-modified look, or overwrite the defaults after the first Init. Lazy capture on first use avoids that ordering question entirely.

The two Init methods hold identical copies of the three-branch reward block, and both need the same new fallback branch. I move the block into one private helper that takes the reward type, captures defaults if needed, and applies Gold, Cash, GamblePoint, or the captured defaults. It then calls `MakePixelPerfect`. Keeping two copies would mean adding the restore branch twice, and the copies could drift apart again. The helper is private, so no caller sees a new name. `InitDayMission` and `InitAchievement` keep their signatures, which the parent list relies on.

The comment about `MakePixelPerfect` has to come after `spriteName` is set, and that still holds inside the helper. It now also covers the restore branch, so the icon returns to the prefab sprite's native size instead of keeping the previous sprite's size. The "reward types other than these three" comment moves to the helper and is reworded. It now says these types get the prefab's look even when the row showed another reward before, which is what the code does.

The colours and sprite names for the three known types stay the same: `tier_5` with `icon_gold`, `tier_3` with `icon_diamond`, and `tier_7` with the dice sprite. The order of operations inside each Init also stays the same: table, then title, then reward look, then `UpdateInfo`. The only difference is that the other table is cleared first.

Edge cases. A row that is only ever initialised once behaves exactly as today. No other table was set, and the defaults it captures are the prefab values it would have kept anyway. A row initialised twice from the same list is unaffected by the clearing, because the cleared field was already null. It does benefit from the reward reset. `UpdateInfo` called directly, as a refresh, does not touch the tables or the reward look, so refreshes keep working. `GetRewardReady` reads `receiveBtn.isEnabled`, which `UpdateInfo` sets. After a reused row is set up as a daily mission, it now reports the mission's readiness instead of the old achievement's. The parent's alarm badge probably depends on that.

`Color` comes from `UnityEngine`, which the file already imports, so no new using is needed. `rewardBgSprite.color` and `rewardIconSprite.spriteName` are already read and written in the existing code, so reading them to capture defaults adds no new API.

I deliberately leave the rest of `UpdateInfo` alone: the goal formulas, the slider clamp, the `widget.alpha` reset and the status switch. It already overwrites every widget it touches on each call, so none of it carries stale state. `OnClickReceive` also stays as it is. With only one table set, its existing branch order picks the right reward call.

A test should build one item with the existing `Item` helper. It should call `InitAchievement`, then `InitDayMission` with a mission whose goal differs from the achievement's, and check that the step label shows the mission's goal and that the receive path targets the daily reward. A second case should initialise with a Gold reward, then with a reward type outside the three known ones. It should check that the icon sprite name and background colour equal the values the prefab had before the first Init. A third case can confirm that initialising a fresh row once with a known type produces the same sprite and colour as before.

@@ -21,63 +21,79 @@
     public UILabel receiveBtnLabel;
 
     /// <summary>
-    /// UpdateInfo and OnClickReceive test achieveTbl before this, so an achievement table takes
-    /// precedence if both are set.
+    /// At most one of these is set. Each Init method clears the other one, so a row reused for the
+    /// other list does not keep showing or claiming its previous table.
     /// </summary>
     tbl_DayMission dayMissionTbl;
     tbl_Achievement achieveTbl;
 
+    /// <summary>
+    /// Reward look the prefab was built with, captured before the first Init writes over it so a
+    /// reused row can go back to it.
+    /// </summary>
+    bool rewardDefaultsSaved;
+    Color defaultRewardBgColor;
+    string defaultRewardIconName;
+
     public void InitDayMission(tbl_DayMission _tbl)
     {
+	// A row that showed an achievement before would otherwise keep achieveTbl, which UpdateInfo and
+	// OnClickReceive check first.
+	achieveTbl = null;
 	dayMissionTbl = _tbl;
 	titleLabel.text = SingletonLocal<LanguageManager>.Instance.GetStr(_tbl.name);
-	// Reward types other than these three keep the background color and icon the prefab already
-	// has.
-	if (_tbl.rewardType == (int)RewardType.Gold)
-	    {
-		rewardBgSprite.color = SingletonLocal<ColorPrefab>.Instance.tier_5;
-		rewardIconSprite.spriteName = "icon_gold";
-	    }
-	else if (_tbl.rewardType == (int)RewardType.Cash)
-	    {
-		rewardBgSprite.color = SingletonLocal<ColorPrefab>.Instance.tier_3;
-		rewardIconSprite.spriteName = "icon_diamond";
-	    }
-	else if(_tbl.rewardType == (int)RewardType.GamblePoint)
-	    {
-		rewardBgSprite.color = SingletonLocal<ColorPrefab>.Instance.tier_7;
-		rewardIconSprite.spriteName = "perspective-dice-six-faces-one";
-	    }
-
-	// Resizes the icon to its new sprite's native size, so it has to come after spriteName is set.
-	rewardIconSprite.MakePixelPerfect();
+	SetRewardVisual(_tbl.rewardType);
 
 	UpdateInfo();
     }
 
     public void InitAchievement(tbl_Achievement _tbl)
     {
+	// A row that showed a daily mission before must not keep its old dayMissionTbl.
+	dayMissionTbl = null;
 	achieveTbl = _tbl;
 	titleLabel.text = SingletonLocal<LanguageManager>.Instance.GetStr(_tbl.name);
-	if (_tbl.rewardType == (int)RewardType.Gold)
+	SetRewardVisual(_tbl.rewardType);
+
+	UpdateInfo();
+    }
+
+    /// <summary>
+    /// Reward types other than Gold, Cash and GamblePoint show the prefab's own background color
+    /// and icon, even when the row showed another reward before.
+    /// </summary>
+    void SetRewardVisual(int _rewardType)
+    {
+	if (!rewardDefaultsSaved)
+	    {
+		defaultRewardBgColor = rewardBgSprite.color;
+		defaultRewardIconName = rewardIconSprite.spriteName;
+		rewardDefaultsSaved = true;
+	    }
+
+	if (_rewardType == (int)RewardType.Gold)
 	    {
 		rewardBgSprite.color = SingletonLocal<ColorPrefab>.Instance.tier_5;
 		rewardIconSprite.spriteName = "icon_gold";
 	    }
-	else if (_tbl.rewardType == (int)RewardType.Cash)
+	else if (_rewardType == (int)RewardType.Cash)
 	    {
 		rewardBgSprite.color = SingletonLocal<ColorPrefab>.Instance.tier_3;
 		rewardIconSprite.spriteName = "icon_diamond";
 	    }
-	else if(_tbl.rewardType == (int)RewardType.GamblePoint)
+	else if(_rewardType == (int)RewardType.GamblePoint)
 	    {
 		rewardBgSprite.color = SingletonLocal<ColorPrefab>.Instance.tier_7;
 		rewardIconSprite.spriteName = "perspective-dice-six-faces-one";
 	    }
+	else
+	    {
+		rewardBgSprite.color = defaultRewardBgColor;
+		rewardIconSprite.spriteName = defaultRewardIconName;
+	    }
 
+	// Resizes the icon to its new sprite's native size, so it has to come after spriteName is set.
 	rewardIconSprite.MakePixelPerfect();
-
-	UpdateInfo();
     }
 
     public void UpdateInfo()
